A freight payment's rules live only in its comments: status 1 waits for transmission, 2 and 5 go again as a correction when changed since the last transmission, and '4' at the administrator means cancelled. Every caller has to rebuild these tests, and a cancellation can be stored with a date but no reason. The payment itself should answer whether it is cancelled, awaits transmission or awaits correction, and should record a transmission or a cancellation as one step, refusing contradictory ones. Existing properties, columns and direct assignment must keep working as they do now.

The class describes a life cycle but does not implement any of it. The summary on SituacaoInterno says that 1 waits for transmission and that 2 and 5 are sent again as a correction when changed after the last transmission. That is a real rule over three columns, yet the comment on the DtTransmissao field states outright that the value is only stored and that no code here compares it with DtAlt. Whoever needs the answer has to read the prose and write the condition again.

Cancellation has the same gap on the writing side. The comment above the MotivoCancelamento field admits that nothing ties the reason to DtCancelamento, so either can be stored without the other. The summary on the DtCancelamento property says it is set when the payment is cancelled, but that is only a convention the caller has to remember, alongside the reason, the cancellation protocol number and the administrator's status.

I want the payment to own these rules, because it holds every value they need. Three questions cover the reading side: is it cancelled, does it await its first transmission, does it await a correction. Two operations cover the writing side: record a transmission and record a cancellation. I call them EstaCancelado, AguardaTransmissao, AguardaRetificacao, RegistrarTransmissao and RegistrarCancelamento, in the Portuguese vocabulary the members already use.

The tempting alternative is to put the checks into the setters, for example refusing a DtCancelamento while the reason is null. I reject that. Whatever loads a row probably assigns the columns one by one in an order I do not control, and a strict setter would make valid or older rows fail to load. Direct assignment therefore stays unrestricted, and only the new operations are strict.

I also make the three questions methods rather than read-only properties. Each persisted property here carries an AtributoCampo, and the base class or the data layer probably walks the properties by reflection. A property with no column behind it might confuse such code, or turn up as an extra column in a bound grid. A method avoids both risks at the cost of a pair of parentheses.

For EstaCancelado there are two signs to weigh: a cancellation date, and the administrator's code "4". I accept either one. A row whose status has been refreshed to "4" but has no date yet is cancelled as far as the administrator is concerned, and a row with a date but an older status has been cancelled on our side. The code is compared as a string, since the column is text. A cancelled payment awaits neither transmission nor correction, whatever SituacaoInterno still says.

The correction rule needs care with nulls and with the boundary. Both dates are Nullable, and the lifted greater-than operator gives false when either side is null, which is what I want: with no recorded change, or no recorded transmission, there is nothing that was changed after the last transmission. The comparison is strict, so a change stamped at exactly the transmission moment does not count as later.

Take a payment with SituacaoInterno 2, DtTransmissao at 10:00 and DtAlt at 10:30 on the same day. Today the object can only hand back those three values, and the caller must combine them. With the new members AguardaRetificacao gives true and AguardaTransmissao gives false. After RegistrarTransmissao with 10:45 and status 2, AguardaRetificacao gives false, because 10:30 is not later than 10:45. If DtAlt then moves to 11:00, it gives true again.

RegistrarTransmissao takes the resulting internal status from the caller instead of choosing one. The comments here only explain 1, 2 and 5, and the full numbering belongs to PEF.Enums.SituacaoViagem, so picking a value myself would be a guess. What I can refuse is 1, since a payment just transmitted cannot still be waiting for transmission. I refuse a cancelled payment as well. The moment passed in should be when the sent data was read, not when the answer arrived; otherwise a change made in between would carry an earlier stamp and never be sent as a correction.

For RegistrarCancelamento, the reason is mandatory and must not be blank, and a second cancellation is refused so that the first date and reason are not overwritten. I guard on the date alone and not on EstaCancelado. Suppose SituacaoAdministradora is already "4" while DtCancelamento is null: the administrator knows about the cancellation but our record is incomplete, and this operation is precisely how it should be completed. Guarding on either sign would lock that row out.

As an example, assigning DtCancelamento directly today leaves MotivoCancelamento null and no one objects. That still holds for direct assignment. Calling RegistrarCancelamento with a reason of three spaces throws an ArgumentException before anything is written, while a real reason stores reason, date and status "4" together. The protocol number may be null, and then any number already stored stays in place. SituacaoInterno is left alone, again because its number for a cancelled trip is not stated here, and the method's summary says so.

Both operations write through the properties and not the fields, so bound controls receive the usual changing and changed notifications. All checks run before the first write, so a refused call leaves the object untouched. In the cancellation I write the reason and protocol first, then the date, and the status last, so that a handler reacting to the date already finds the reason in place. The object is not transactional, though: a handler that throws midway still leaves a partial state, just as it does with separate assignments.

The type is Serializable, so I keep the instance state exactly as it is. The status codes become constants and one static array, neither of which is part of a serialized instance. Some comments do become false and have to follow: the one saying nothing ties the reason to the date, and the one saying nothing compares the two dates. The file header and the summaries on SituacaoInterno and DtCancelamento should point to the new members as well, so that a reader lands on the code and not only on the prose.

A test should pin the boundaries more than the plain cases. For corrections: statuses 2 and 5 with DtAlt later, equal, earlier and null, a null DtTransmissao, and another status such as 3 with a later change, which must give false. For cancellation: status "4" without a date can be completed, a second call throws and keeps the first date, a blank reason throws with every property unchanged, and a null protocol keeps the stored one. For transmission: status 1 and a cancelled payment are both refused. One more check should confirm that assigning DtCancelamento on its own still works.

@@ -6,6 +6,10 @@
  * OnPropertyChanged afterwards, with no equality check. Plain value-type columns hold 0 on a new
  * instance, and strings and Nullable columns hold null. The required columns Filial, Unidade and
  * Viagem must therefore be set explicitly, since 0 cannot be told apart from an unset value.
+ *
+ * The setters accept any value, so a row can be loaded column by column. The rules that span
+ * several columns are in the methods at the end of the class: EstaCancelado, AguardaTransmissao
+ * and AguardaRetificacao read the state, RegistrarTransmissao and RegistrarCancelamento change it.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -20,6 +24,21 @@
     public class PagamentoEletronicoFrete : BaseTypes {
         
         /// <summary>
+        /// SituacaoInterno of a payment that was never transmitted.
+        /// </summary>
+        private const int InternoAguardaTransmissao = 1;
+        
+        /// <summary>
+        /// SituacaoAdministradora of a cancelled payment. Text, like the column.
+        /// </summary>
+        private const string AdministradoraCancelado = "4";
+        
+        /// <summary>
+        /// SituacaoInterno values whose later changes are sent again as a correction.
+        /// </summary>
+        private static readonly int[] InternosRetificaveis = new int[] { 2, 5 };
+        
+        /// <summary>
         /// These three values identify the row. The PagamentoEletronicoFrete_Arquivo and
         /// _Composicao rows carry the same three values with the same types to point back at it.
         /// </summary>
@@ -73,8 +92,8 @@
         private string _IDViagemAdministradora;
         
         /// <summary>
-        /// Nothing in this class ties this reason to DtCancelamento. A reason can be stored without
-        /// a date, and a date without a reason.
+        /// RegistrarCancelamento stores this reason together with DtCancelamento. The setters do not
+        /// tie the two, so a row filled column by column can hold one without the other.
         /// </summary>
         private string _MotivoCancelamento;
         
@@ -87,7 +106,8 @@
         private global::System.Nullable<System.DateTime> _DtAlt;
         
         /// <summary>
-        /// DtTransmissao is likewise only stored, and no code in this class compares it with DtAlt.
+        /// No other setter updates DtTransmissao either; RegistrarTransmissao writes it, and
+        /// AguardaRetificacao compares it with DtAlt.
         /// </summary>
         private global::System.Nullable<System.DateTime> _DtTransmissao;
         
@@ -171,7 +191,8 @@
 
         /// <summary>
         /// Internal status (the numbers of PEF.Enums.SituacaoViagem): 1 waits for transmission, 2 and 5
-        /// are sent again as a correction when changed after the last transmission.
+        /// are sent again as a correction when changed after the last transmission. AguardaTransmissao
+        /// and AguardaRetificacao apply these rules.
         /// </summary>
         [AtributoCampo(NomeCampo="situacaointerno", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SituacaoInterno {
@@ -213,7 +234,8 @@
         }
 
         /// <summary>
-        /// Set when the payment is cancelled; null while it is not.
+        /// Set when the payment is cancelled; null while it is not. RegistrarCancelamento writes it
+        /// with the reason and the administrator status; assigning it here changes the date alone.
         /// </summary>
         [AtributoCampo(NomeCampo="dtcancelamento", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
         public global::System.Nullable<System.DateTime> DtCancelamento {
@@ -278,5 +300,77 @@
             get { return _NumeroProtocoloCancelamento; }
             set { OnPropertyChanging("NumeroProtocoloCancelamento", _NumeroProtocoloCancelamento, value); _NumeroProtocoloCancelamento = value; OnPropertyChanged("NumeroProtocoloCancelamento"); }
         }
+
+        /// <summary>
+        /// True when either sign of a cancellation is present: a cancellation date, or the cancelled
+        /// status at the administrator. This and the questions below are methods, not properties,
+        /// because they have no column behind them.
+        /// </summary>
+        public bool EstaCancelado() {
+            return _DtCancelamento.HasValue || _SituacaoAdministradora == AdministradoraCancelado;
+        }
+
+        /// <summary>
+        /// True while the first transmission is still to be made. Never true for a cancelled payment.
+        /// </summary>
+        public bool AguardaTransmissao() {
+            return !EstaCancelado() && _SituacaoInterno == InternoAguardaTransmissao;
+        }
+
+        /// <summary>
+        /// True when a transmitted payment was changed after its last transmission and must be sent
+        /// again as a correction. If DtAlt or DtTransmissao is null the comparison is false, and so
+        /// is the result. Never true for a cancelled payment.
+        /// </summary>
+        public bool AguardaRetificacao() {
+            if (EstaCancelado()) {
+                return false;
+            }
+            return Array.IndexOf(InternosRetificaveis, _SituacaoInterno) >= 0 && _DtAlt > _DtTransmissao;
+        }
+
+        /// <summary>
+        /// Records a transmission, first or correction, and the internal status it leads to.
+        /// dtTransmissao should be the moment the sent data was read, so that a change made while
+        /// the transmission was running still counts as later and is sent as a correction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payment is cancelled.</exception>
+        /// <exception cref="ArgumentException">The status is the one that waits for transmission.</exception>
+        public void RegistrarTransmissao(System.DateTime dtTransmissao, int situacaoInterno) {
+            if (EstaCancelado()) {
+                throw new InvalidOperationException("Pagamento cancelado, a transmissao nao pode ser registrada.");
+            }
+            if (situacaoInterno == InternoAguardaTransmissao) {
+                throw new ArgumentException("A situacao informada ainda aguarda transmissao.", "situacaoInterno");
+            }
+
+            DtTransmissao = dtTransmissao;
+            SituacaoInterno = situacaoInterno;
+        }
+
+        /// <summary>
+        /// Records a cancellation: reason, protocol number, date and administrator status. A null
+        /// numeroProtocolo keeps the number already stored. A payment that the administrator already
+        /// reports as cancelled is accepted while it has no date, so its record can be completed.
+        /// SituacaoInterno is not changed; the caller assigns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A cancellation date is already recorded.</exception>
+        /// <exception cref="ArgumentException">The reason is null or blank.</exception>
+        public void RegistrarCancelamento(System.DateTime dtCancelamento, string motivo, string numeroProtocolo) {
+            if (_DtCancelamento.HasValue) {
+                throw new InvalidOperationException("O cancelamento do pagamento ja foi registrado.");
+            }
+            if (motivo == null || motivo.Trim().Length == 0) {
+                throw new ArgumentException("Informe o motivo do cancelamento.", "motivo");
+            }
+
+            // The date and the status come last, so their handlers already find the reason.
+            MotivoCancelamento = motivo;
+            if (numeroProtocolo != null) {
+                NumeroProtocoloCancelamento = numeroProtocolo;
+            }
+            DtCancelamento = dtCancelamento;
+            SituacaoAdministradora = AdministradoraCancelado;
+        }
     }
 }
